The two final-exam tests trust whatever sits in PlayerPrefs under "gaokao_score", and PlayerPrefs outlive a single test. If the exam stopped storing its result, the first test would read a score left there by an earlier test and could still pass. The engineer-ending test never looks at the score at all, so an ending whose minimum score is checked against an old value would go unnoticed. Both tests should prove that the score they rely on, and the ending that follows from it, come from this run's own exam.

Both end-of-game tests reach the exam the same way: they continue a save at player_data.end_round and click the HUD's plan_button with one second of frames. The first test then reads PlayerPrefs.GetInt("gaokao_score"), checks that it lies from 450 to 550, and uses it to work out the expected university and the score text on the ending panel. The second test clicks the same button and only checks that the job reads "Engineer". Its comment says the ending's minimum score is compared with the score of this run's exam, but nothing in the test makes sure that this is the score being compared.

The weakness is that PlayerPrefs is global and keeps its values between tests. The settings test already depends on that, since it closes the panel, reloads main_menu and expects 1280x720 and 60 frames to come back. So the key "gaokao_score" that one exam test writes is still there when the other runs. If a change in the game stopped writing the key, the first test's GetInt would return the previous run's value. That value is checked against the panel's score text, so a mismatch might show up, but only by chance. Worse, the expected university would be computed from the wrong number. If the game checked an ending's minimum score against the stored key before the exam wrote the new one, the engineer test would pass whenever an earlier test had left a high enough score behind.

To rule this out, each exam test has to start from a stored score that no real exam can produce. Then it must confirm that the value it reads afterwards was replaced. I choose -1. Deleting the key would also work for the first test, because GetInt falls back to 0. But 0 is a believable score. It also does not state the intent as clearly as an explicit impossible value, and it relies on the fallback of a missing key. With -1 in place, reading the old value fails the new assertion that the score is at least 0. An ending's minimum check that runs on the old value would see -1 and reject every ending that has a minimum.

I put the seeding, the click and the read-back in one helper, SitExam, so the two tests cannot drift apart in how they sit the exam. Inside it, GetInt is given -1 as its explicit fallback as well. That way a missing key and an untouched key fail in the same way, with the message "The exam stored no score of its own." The key's name moves into a Score constant beside End, Date and Set, so the helper refers to it by name rather than repeating the literal.

Cleaning up after each test, for example by deleting the key at the end, is the other obvious approach. I reject it because xUnit gives no ordering guarantee and a failing test would skip the cleanup. Setting the value before the exam protects each test however the others behave. It also costs nothing, since every exam overwrites the key anyway.

For the first test the checks stay as they are. It still expects a score from 450 to 550, the office worker job, the university derived from the score and the "end" clip. Only the source of the score changes. Take a run where the exam writes 503. Today GetInt returns 503 and the test goes on. With the new lines, the helper first writes -1, the exam overwrites it with 503, and the helper returns 503, so the result is the same. Now suppose the exam writes nothing and an earlier engineer run left 690 behind. Today the InRange check catches it, but if the leftover had been 480 the test would go on with a wrong university. With the new lines the read returns -1 and the test fails at once, with a message that names the cause.

The engineer test gains a real check of its claim. With -1 stored beforehand, an ending check that read the stored score too early would not give "Engineer". I also compare the panel's score text with the returned score, exactly as the first test already does. That ties the ending shown to the score from this exam. The tuple assert keeps the original "Engineer" comparison, so no check is loosened.

There are a few edge cases. The helper asserts only that the score is at least 0 and sets no upper bound. The maxed marks in the engineer test could exceed any limit I might guess, and the first test keeps its own tighter range. Setting -1 before the click cannot change what the exam computes, unless the game itself reads the key first, and that is exactly what these tests should expose. The bad-ending test and the settings tests never touch the key, so they stay as they are.

The file's opening comment describes the shared helpers and conventions. It gains one sentence explaining why the exam tests seed an impossible score, so a reader does not take it for arbitrary setup. The first test's comment about reading the score back is reworded, because the read now happens inside the helper and is meant to exclude an earlier test's value.

What these tests then pin down: the exam always stores its own score, the university and score text match that score, and the engineer ending is earned against this run's result rather than against something left over in PlayerPrefs.

@@ -6,7 +6,9 @@
  * for the family "Lin" and reloads the title so its continue button picks the record up. After an
  * ending returns to the title, ContinueNextGeneration enters the next game. Panels are reached by
  * hierarchy paths built from Hud and the End, Date and Set suffixes. Each Click then runs a given
- * number of seconds of frames so animations and coroutines finish before the asserts.
+ * number of seconds of frames so animations and coroutines finish before the asserts. The exam's
+ * score is kept in PlayerPrefs, which outlive a test, so the exam tests leave an impossible score
+ * there before sitting it and check that the exam replaced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
 	/// </summary>
 	const string End = Hud + "/Panel_end_info(Clone)", Date = Hud + "/Panel_blinddate(Clone)", Set = "/Panel_setting(Clone)";
 
+	/// <summary>The PlayerPrefs key under which the game stores the exam's score.</summary>
+	const string Score = "gaokao_score";
+
 	/// <summary>Continues, from the title menu, a saved game of the family "Lin" with the child's fields given.</summary>
 	static void Continue(JObject child, record_data rec = null)
 	{
@@ -59,6 +64,22 @@
 		Click("gatemenu/Panel_newgame(Clone)/continue", 2);
 	}
 
+	/// <summary>
+	/// Sits the final exam from the HUD's plan button and returns the score the game stored for
+	/// it. PlayerPrefs outlive a test, so a score from an earlier run would still be there if this
+	/// exam stored none. A score of -1, which no exam gives, is therefore left in its place first:
+	/// a test that would read the old value instead of this exam's result then fails, and so does
+	/// an ending whose minimum score is checked before the exam stores the new one.
+	/// </summary>
+	static int SitExam()
+	{
+		PlayerPrefs.SetInt(Score, -1);
+		Click(Hud + "/plan_button", 1);
+		int score = PlayerPrefs.GetInt(Score, -1);
+		Assert.True(score >= 0, "The exam stored no score of its own.");
+		return score;
+	}
+
 	[Fact]
 	public void TheLastRoundsExamGivesTheEndingAndTheBlindDateStartsTheNextGenerationWithTheFamilysTalents()
 	{
@@ -67,10 +88,9 @@
 		// worker ending.
 		Continue(new JObject { ["Round_current"] = player_data.end_round, ["self_name"] = "Bo", ["math"] = 100, ["chinese"] = 100, ["english"] = 100, ["science"] = 200, ["Liberalarts"] = 200 });
 		Assert.Equal("去高考", Text(Hud + "/plan_button/Text"));
-		Click(Hud + "/plan_button", 1);
-		// The score the game stored in PlayerPrefs is read back so the expected university can be
-		// derived from this run's real result.
-		int score = PlayerPrefs.GetInt("gaokao_score");
+		// The score this exam stored is read back so the expected university can be derived from
+		// this run's real result and not from one an earlier test left in PlayerPrefs.
+		int score = SitExam();
 		Assert.InRange(score, 450, 550);
 		// The expected university is the first id from 1 to 312 whose minimum score is at most the
 		// result. For example, with a score of 500, if id 40 is the first at or below 500, the
@@ -118,8 +138,10 @@
 		// is compared with the score of this run's exam.
 		Continue(new JObject { ["Round_current"] = player_data.end_round, ["ideal"] = 1, ["Iq"] = 60, ["math"] = 150, ["chinese"] = 150, ["english"] = 150, ["science"] = 300, ["Liberalarts"] = 300 },
 			new record_data { LearnedskillList = { 8050001 } });
-		Click(Hud + "/plan_button", 1);
-		Assert.Equal("Engineer", Text(End + "/job"));
+		// The impossible score left by SitExam fails every minimum, so the engineer ending can only
+		// come from this run's exam, whose score the panel must show.
+		int score = SitExam();
+		Assert.Equal(("Engineer", score.ToString()), (Text(End + "/job"), Text(End + "/score")));
 	}
 
 	[Fact]
